When choosing an icon file fails with an exception, the shared object stays marked as having its file dialog open, though no dialog is there. That mark should be cleared however the command ends, so later input isn't handled against a stale state. The exception itself should still reach the caller.

The command sets `________xx___xxxxxxx___x` to true on the shared object, when there is one, and then builds an `OpenFileDialog`. The matching assignment to false is an ordinary statement at the very end of the method. It is reached when the user picks a file and when the user cancels, but not when something in between throws. The summary promises that the flag is true only while the dialog is open, and an exception breaks that promise.

Take a shared object whose flag is false and suppose the `OpenFileDialog` constructor throws. Today the flag becomes true, the exception leaves the method, and the flag is still true afterwards. Whatever reads it, probably the code that handles mouse input during a capture, goes on believing a dialog is up. With the lowering in a `finally`, the same failure leaves the flag false and the same exception still propagates. On a normal run the flag goes true and then false, just as it does now.

I don't want to catch and swallow the exception here: this method has no sensible recovery, and hiding the failure would leave the user with a command that silently does nothing. A `try` inside the existing body would also work, but it would push the whole dialog setup one level deeper. Moving that work into its own method, `RunIconFileDialog`, keeps the raising and lowering of the flag side by side and covers everything from constructing the dialog to passing the path on.

The null check has to be repeated in the `finally`, because the shared object may be gone by the time the dialog returns, and a null reference there would mask the first exception. The path is still passed on before the flag drops, so that order holds. A test should pin down that the flag is false after a pick, after a cancel and after a throw, that the thrown exception arrives unchanged, and that the command still runs with no shared object.

@@ -30,13 +30,28 @@
 
 		/// <summary>
 		/// The flag is raised before the dialog and lowered after it whatever the dialog returns,
-		/// so it is true only while the dialog is open.
+		/// and also when an exception is thrown, so it never stays true once the command has ended.
 		/// </summary>
 		protected override void _x_x_____x_xx_xxx_x_x_x_(_x____x____xx_x_xx_x_x_ context)
 		{
 			if (____x_xx_xx__xxx___xx__x.___x_xx_xxxxxxx_xxx_xxx != null) {
 				____x_xx_xx__xxx___xx__x.___x_xx_xxxxxxx_xxx_xxx.________xx___xxxxxxx___x = true;
 			}
+			try {
+				RunIconFileDialog ();
+			}
+			finally {
+				if (____x_xx_xx__xxx___xx__x.___x_xx_xxxxxxx_xxx_xxx != null) {
+					____x_xx_xx__xxx___xx__x.___x_xx_xxxxxxx_xxx_xxx.________xx___xxxxxxx___x = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the dialog and passes the path of the picked file on; does nothing on cancel.
+		/// </summary>
+		static void RunIconFileDialog ()
+		{
 			OpenFileDialog dialog = new Xwt.OpenFileDialog(Translator.GetText(DecodeString("&\0\u0011\u001B\u0011â¢ÚùÎÆ\u0081åØ¨®±\u00AD©\u0084\u0081\u009Bºmgw", "ã»^dh¼ë\u000F"), 0, false));
 			FileDialogFilter filter;
 			// Mac and other platforms get different filter names, with four patterns each; the
@@ -69,9 +84,6 @@
 					_x_x_____xx_xxxx__x__xx_._x_xxx___x_x__x__x_xxx_.__xx_______x__x___xxx_xx (_x_x_____xx_xxxx__x__xx_._x__x_xxxx__x___x_xxxx__.Id, name);
 				}
 			}
-			if (____x_xx_xx__xxx___xx__x.___x_xx_xxxxxxx_xxx_xxx != null) {
-				____x_xx_xx__xxx___xx__x.___x_xx_xxxxxxx_xxx_xxx.________xx___xxxxxxx___x = false;
-			}
 		}
 
 		/// <summary>
